The payment authorisation listing can only cover one batch per request. When the BatchNo field is posted more than once, the listing comes back empty, so whoever authorises several batches has to open them one at a time.

Let a caller post BatchNo once per batch and get all of them in one listing, with each batch's lines kept together. The serial number has no defined sequence today. It should start at 1 in every batch and follow agent name, agent code and document reference, also when only one batch is asked for. Which lines a single batch shows must not change.

The page reads its batch with Request.Form["BatchNo"] and puts that one string into the condition a.batch_no ='...'. That is fine for a single value. When a form field is posted more than once, though, the indexer does not pick one of the values or fail. It joins them with commas and hands back a single string. The query then looks for a batch whose number is that joined text, which normally does not exist, and the report is empty with no hint why.

The rest of the query is nearly ready for more than one batch. Every row already carries a.batch_no, so a line can be traced to its batch even in a mixed listing. What is missing is a way to read the values separately, a condition that accepts several of them, and a sequence that keeps each batch together.

The sequence matters because of sr_no. It is filled from rownum, and the comment above the query says outright that rows are numbered in fetch order, as there is no ORDER BY. With one batch that is only untidy: the database is free to hand out the numbers differently next time. With two batches it is a real defect, since lines of both could interleave and a batch could own numbers 1, 4 and 5. I can't add several batches responsibly without settling the numbering too.

For reading the values I use Request.Form.GetValues("BatchNo"), which returns each posted value as its own array element. The tempting alternative is to keep the joined string and split it on commas. I reject that because a batch number containing a comma would be cut in two, and such a number works today when posted alone. I don't know whether any exist, but nothing in this page rules them out, and GetValues avoids the question. GetValues returns null when the field is absent, so PostedBatchNos turns that into an array holding a single null. EscapeSql passes null through, and the condition compares against the same empty text as it does now.

For the condition I turn the equality into an IN list. BatchList sends each value through EscapeSql, quotes it and joins the results with a comma and a space. Running the query once per batch and merging the tables would also work, but it costs a round trip per batch and needs merging code for something one statement expresses directly. It would also be easy to end up with several data sources, whereas the report takes one table named PaymentAuthorizationMethod. That name has to stay: a test expects the page to contain "PaymentAuthorizationMethod (2 rows)", and the sibling IL page registers its own table under the same name.

For the numbering, simply appending ORDER BY would not do. In Oracle, which the use of rownum points to, rownum is assigned before the sort, so the rows would come out sorted while their numbers stayed scrambled. ROW_NUMBER() with PARTITION BY a.batch_no ties the number to the wanted sequence and restarts it for each batch. I prefer restarting over one running count because a batch then carries the same numbers whether it is printed alone or beside others. Within a batch I sort by agent name, since that is what a reader scans for, then by agent code so that two agents sharing a name don't mix, then by document reference. The outer ORDER BY uses a.batch_no and sr_no, so the rows arrive in exactly the numbered order.

Take a request with BatchNo posted as B1 and again as B2. Under the present lines batchNo is "B1,B2", the condition reads a.batch_no ='B1,B2', and neither batch matches. Under the new lines the condition reads a.batch_no IN ('B1', 'B2'). If B1 has three qualifying lines and B2 has two, the table holds five rows: B1 numbered 1 to 3, then B2 numbered 1 and 2. With only B1 posted, the condition goes from ='B1' to IN ('B1'), which selects the same three lines. The only difference is that their order and numbers are now defined.

A few edges follow from this. Posting the same batch twice gives IN ('B1', 'B1'), which returns each line once, where today "B1,B1" finds nothing. A batch with no qualifying lines is simply absent from the listing, just as a single such batch gives an empty one today. If batch_no is a text column, batches sort as text, so 10 comes before 9; that still keeps every batch in one block. Two lines with the same agent and the same document reference can still swap numbers between runs, because nothing in the chosen sort separates them.

One thing remains to be checked outside this code: the report layout. If it prints the batch number once in a heading, as a one-batch listing probably would, a mixed listing would show only one of them there, and a grouping on batch_no belongs in the layout. The column names stay the same and sr_no is still a whole number, so the layout should keep binding as it does.

A test should post two batches and check that lines of both appear, that each batch's rows are contiguous and that sr_no restarts at 1. A second should post one batch and check that the selected lines match those of the old equality, now ordered by agent name. A third should leave BatchNo out and expect an empty table rather than an error. A batch number with a comma in it, posted alone, is worth a case too, since it guards against someone later replacing GetValues with a split.

@@ -1,7 +1,8 @@
 /*
- * Lists the commission payment lines of one batch, selected by posted organisation, branch and
- * batch number. The rows are passed to a local RDLC report on the first request, and any failure
- * is logged and written back to the response.
+ * Lists the commission payment lines of one or more batches, selected by posted organisation,
+ * branch and batch numbers. A caller posts BatchNo once for each batch it wants. The rows are
+ * kept together by batch and numbered from 1 within each, then passed to a local RDLC report on
+ * the first request. Any failure is logged and written back to the response.
  */
 using Microsoft.Reporting.WebForms;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using System.Web.UI;
 using Form = System.Web.UI.HtmlControls.HtmlForm;
@@ -34,21 +36,27 @@
         {
             try
             {
-                // These reads give null, not an exception, when a field is missing. EscapeSql
-                // passes null through.
+                // The first two reads give null, not an exception, when a field is missing, and
+                // EscapeSql passes null through. PostedBatchNos then gives an array with one null.
                 string orgId = Request.Form["Orgid"];
                 string branchId = Request.Form["BranchId"];
-                string batchNo = Request.Form["BatchNo"];
+                string[] batchNos = PostedBatchNos();
 
 
                 List<ReportDataSource> DataSources = new List<ReportDataSource>();
 
                 // Each detail line with record type O gets its agent name and the client record
                 // whose code equals the agent code. The inner joins drop lines that lack either
-                // record. rownum numbers rows in fetch order, as there is no ORDER BY.
+                // record.
+                // sr_no restarts at 1 in every batch, so a batch is numbered the same way whether
+                // it is listed alone or beside others. The agent code keeps agents that share a
+                // name apart. The closing ORDER BY returns the rows in the numbered sequence.
                 string queryTranDtl =
 @"  SELECT
-rownum AS sr_no,
+       ROW_NUMBER() OVER (
+           PARTITION BY a.batch_no
+           ORDER BY b.agent_name, a.agent_code, a.gdh_doc_reference_no
+       ) AS sr_no,
        a.batch_no,
          c.client_desc ,
        a.gdh_doc_reference_no,
@@ -65,9 +73,14 @@
                     AND a.org_id = b.org_id )
                      INNER JOIN GLAS_CLIENT_SETUP_T c ON (c.ORG_ID=a.ORG_ID AND c.CLIENT_CODE=a.AGENT_CODE)
                     
-WHERE  a.org_id ='" + EscapeSql(orgId) + @"' AND a.BRANCH_ID ='" + EscapeSql(branchId) + @"' AND a.batch_no ='" + EscapeSql(batchNo) + @"'  AND a.record_type = 'O' ";
+WHERE  a.org_id ='" + EscapeSql(orgId) + @"'
+       AND a.BRANCH_ID ='" + EscapeSql(branchId) + @"'
+       AND a.batch_no IN (" + BatchList(batchNos) + @")
+       AND a.record_type = 'O'
+ORDER BY a.batch_no, sr_no";
                 DataTable tranDTL = DB.ExecuteQuery(queryTranDtl);
-                // The single table is added under the name PaymentAuthorizationMethod.
+                // The single table holds the lines of all selected batches. It is added under the
+                // name PaymentAuthorizationMethod.
                 DataSources.Add(ReportHelper.GetDataSet(tranDTL, "PaymentAuthorizationMethod"));
 
 
@@ -84,6 +97,26 @@
             }
         }
 
+        // Reads BatchNo value by value, as the field may be posted several times. The indexer of
+        // Request.Form would join the values with commas into one text. A missing field gives a
+        // single null, so that the query always has one value to compare with.
+        private string[] PostedBatchNos()
+        {
+            string[] batchNos = Request.Form.GetValues("BatchNo");
+            if (batchNos == null)
+            {
+                batchNos = new string[] { null };
+            }
+            return batchNos;
+        }
+
+        // Gives the batch numbers as quoted values for an IN list, such as 'B1', 'B2'.
+        private static string BatchList(string[] batchNos)
+        {
+            IEnumerable<string> quoted = batchNos.Select(batchNo => "'" + EscapeSql(batchNo) + "'");
+            return string.Join(", ", quoted);
+        }
+
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
